When a flow is debugged, the result label on the canvas writes out every element of an array output, each on its own line. An output holding thousands of rows therefore turns the label into a huge block of text that buries the result path, the elapsed time and the other outputs. A flow behavior should be able to say how many array elements the label lists, per flow if it needs to, and a shortened list should state how many elements were left out. Behaviors that state no preference should keep the labels they get today.

The debug label writes each output of the first result that it does not filter out as a name, an equals sign and whatever `ProcessOutputValue` returns for the value. For an array, that method copies every element into a list and then appends each one's `ToString` result followed by a newline. Nothing bounds the loop, so the label grows by one line per element. The label text is drawn at font size 16, so even a few hundred rows is more than anyone can take in, and the outputs after the array are pushed far down.

The need is for a behavior to set a bound, because the right number depends on the kind of flow. A flow that returns a handful of items wants all of them, while one that returns query rows is well served by the first few. `ProcessOutputValue` is private, so a derived behavior has no way to influence it today. Its only way around would be to take over the label writing itself, which is a lot of work for one number.

I add the choice as virtual members on the behavior, since that is how this class exposes everything else. There is a flat property, `MaxDebugResultItems`, and a per-flow method, `GetMaxDebugResultItems(Flow f)`, which simply returns the property. A behavior with one answer overrides the property, and one that has to look at the flow overrides the method. I keep both on the class and do not touch the `IFlowBehavior` interface: the only reader is the label code in this class, and extending the interface would probably burden other implementers for no gain.

The default is `int.MaxValue`. A fixed cut-off for everyone would be tempting, but it would silently change the labels of every flow with a longer array output, and somebody who reads a full list there now would lose part of it. With the default, the check `arrObjs.Count >= maxItems` never stops a realistic array, the number left out is zero, and the text comes out exactly as before.

Take an `int[]` of 1, 2, 3, 4, 5. The present lines give a newline, the five numbers each on a line, and a closing newline. The new lines give the same under the default. With a limit of 2 they give a newline, "1", "2", then "... and 3 more" on its own line, and the closing newline. With a limit of 5 the loop collects all five, the difference is zero and no extra line appears, so an array that just fits is not marked as cut.

The count left out is the array's `Length` minus the number of collected elements. For a multidimensional array `Length` is the total over all dimensions and `foreach` visits every element, so the two agree there as well. A limit of zero lists nothing and gives only the "more" line, and a negative limit behaves the same because the check is true from the start; I write that in the member's comment so that it needs no special case. An empty array never enters the loop and leaves nothing out, so its text is unchanged whatever the limit is.

The limit applies to arrays only. A list or any other collection goes through its own `ToString` today and still does, and scalars and null ignore the limit. Elements past the limit are no longer converted to text, which also spares the work for large arrays. An element within the limit is converted as before, so a null one among them still fails on `ToString`; changing that is a separate matter. I read the limit into a local just before the label is built, so that the override is not asked again for each output.

Tests should pin the default first: an array output must give the same label text as now. Then a derived behavior returning 2 should yield two elements and the right remainder for five, and no remainder line for exactly two. A last case should override only the per-flow method and check that its answer wins over the property, because the label asks the method and never the property directly.

@@ -36,9 +36,11 @@
 		/// <summary>
 		/// Turns an output value into label text: null becomes an empty string, and an array puts
 		/// each element on its own line with a blank line before and after, so int[] {1, 2} gives
-		/// newline, "1", newline, "2", newline, newline; any other value uses ToString.
-		/// </summary>
-		private string ProcessOutputValue(object v)
+		/// newline, "1", newline, "2", newline, newline; any other value uses ToString. An array
+		/// with more than maxItems elements lists only the first maxItems of them, followed by a
+		/// line that states how many were left out.
+		/// </summary>
+		private string ProcessOutputValue(object v, int maxItems)
         {
 			if (v == null)
 				return "";
@@ -49,9 +51,14 @@
 				var arrObjs = new List<object>();
 				foreach (var obj in (v as Array))
 				{
+					if (arrObjs.Count >= maxItems)
+						break;
 					arrObjs.Add(obj);
 				}
 				Array.ForEach(arrObjs.ToArray(), vv => { result.Append(vv.ToString() + Environment.NewLine); });
+				int leftOut = (v as Array).Length - arrObjs.Count;
+				if (leftOut > 0)
+					result.Append("... and " + leftOut + " more" + Environment.NewLine);
 				result.Append(Environment.NewLine);
 				return result.ToString();
 			}
@@ -371,7 +378,9 @@
 							// Label shows the first result's path and the elapsed time, then one
 							// "name = value" line per output of that first result, skipping flow
 							// constants, the test bookkeeping names and the lookup-list constants
-							// collected above.
+							// collected above. Array values list no more elements than the behavior
+							// allows for this flow.
+							int maxItems = GetMaxDebugResultItems(f);
 							step.Name = "Result = " + (result as CompletedResult)?.Results?.FirstOrDefault()?.ResultPath +
 										Environment.NewLine +
 										"Time = " + DateTime.Now.Subtract(data.StartTime) +
@@ -381,7 +390,7 @@
 				                                    ?.FirstOrDefault()?.ResultData.Where(rr => !Flow.IsConstantName(rr.Name) &&
 																				  rr.Name != "Test Name" && rr.Name != "Test Result Evaluation Rule" && rr.Name != "__VOLUNTEER_TO_RUN_STEP_LIST__" &&
 				                       !otherConstants.Any(constName => constName == rr.Name))
-				                                    .Select(rd => rd.Name + " = " + ProcessOutputValue(rd.OutputValue)).ToArray());
+				                                    .Select(rd => rd.Name + " = " + ProcessOutputValue(rd.OutputValue, maxItems)).ToArray());
 							setting.ShapeSettings.BorderWidth = 0;
 							setting.FontAttributes.FontSize = 16;
 							step.ShapeSettings = setting;
@@ -406,6 +415,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// How many elements of an array output the debug result label lists for the given flow.
+		/// Delegates to MaxDebugResultItems, so a subclass can override either the per-flow method
+		/// or the flat property.
+		/// </summary>
+		public virtual int GetMaxDebugResultItems(Flow f)
+		{
+			return MaxDebugResultItems;
+		}
+		/// <summary>
+		/// Zero or a negative number lists no elements, only the count of those left out.
+		/// </summary>
+		public virtual int MaxDebugResultItems
+		{
+			get
+			{
+				// int.MaxValue lists every element, so the base behavior never shortens an array.
+				return int.MaxValue;
+			}
+		}
 		public virtual bool IncludeInRecentResults
 		{
 			get
